The table route that reads alternative text spells out the same steps twice, once for altText and once for altTextSummary: read the attribute, skip it when missing or empty, convert it, store it. The rule that an absent value leaves the table's existing one alone is explained only beside the title, so the two halves can drift apart. The check for whether a tag is accepted is also longer than the three conditions it expresses. Please state the shared rule once and make the acceptance check read as a single condition, with no change in behaviour.

Handle does one job twice. For the title it reads altText, tests the result with string.IsNullOrEmpty, passes it through ConvertForwardForAttributeValue and gives the outcome to SetAlternativeTextTitle. For the description it does exactly the same with altTextSummary and SetAlternativeTextDescription. Only the attribute name and the setter differ. The comment explaining why an empty value is skipped, and why a table must already be in the context, sits inside the title half although it governs both. Someone who changes the skip rule or the conversion has to notice the second copy, and nothing at that second copy repeats the explanation.

CanHandle has a milder form of the same wordiness. It returns false for anything that is not a table start tag, returns false again when ExtractAlternativeText is off, and otherwise returns true. That is a plain conjunction of three conditions spread over two guard blocks. I want it as one return expression, keeping the operands in their present sequence: the local name, then the end-tag test, then the setting. Short-circuiting then evaluates the same things in the same cases, so the settings chain is still not touched for a tag that fails either of the first two tests. The remark about the setting being off stays true and stays with the expression.

For Handle I put the shared steps in one private method that takes the entity, the attribute name and a callback that stores the converted text. The comment moves onto that method, where it covers both attributes, and Handle shrinks to two calls that pair each attribute with its destination. A smaller alternative is a helper that only reads the attribute and reports whether it has content, but that leaves two if blocks and two conversion calls behind, which is most of what I am trying to remove. A loop over name and setter pairs would also work, yet for two entries it hides the mapping more than it helps.

The callback is an Action<string>, so the file needs the System namespace. I am treating the result of ConvertForwardForAttributeValue as a string; that is probably right for attribute text handed straight to these setters, and the compiler settles it if not. I pass lambdas and not bare method groups because a lambda looks up _tableParserContext only when a value is actually stored, which is when the present code looks it up too. It also does not care whether a setter happens to return something.

Take a table start tag with altText="Sales" and altTextSummary="" while extraction is on. Today CanHandle falls past both guards and returns true; Handle converts "Sales", sets the title, then finds the summary empty and never calls the description setter. With the new code the conjunction is true, the first call converts and stores "Sales", and the second returns early on the empty string. If the same tag arrives with extraction off, the first two conditions hold and the third is false, so the answer is false both before and after.

Sequence matters a little in Handle as well. At present the title is read, converted and stored before the summary is even read, so if converting the summary throws, the title has already been written. Two consecutive calls to the helper keep that. Reading both values up front would be tidy but would shift that point slightly, so I avoid it. TablesRegistrar creates this route with new TableExtensionRoute inside a lambda, and the constructor's signature has no reason to change, so that registration keeps compiling.

A test should pin the combinations that the shared method now decides: both attributes present, only one of them present, and one empty while the table already holds a value, which must survive. It should also check that altText reaches the title and altTextSummary the description, because swapping the two callbacks is the one mistake this shape makes easy. For CanHandle, a table start tag with the setting on and off, a table end tag and a differently named tag cover the expression.

@@ -4,6 +4,7 @@
  * Each value is converted with ConvertForwardForAttributeValue and written onto the table last
  * added to TableParserContext.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Common.Text;
@@ -27,38 +28,30 @@
 
         public bool CanHandle(Entity entity)
         {
-            if (!entity.LocalNameIs("table") || entity.IsEndTag())
-            {
-                return false;
-            }
-
             // With the setting off, CanHandle refuses the tag and neither value is stored.
-            if (!_excelParserContext.Settings.CommonSettings.ExtractAlternativeText)
-            {
-                return false;
-            }
-
-            return true;
+            return entity.LocalNameIs("table")
+                && !entity.IsEndTag()
+                && _excelParserContext.Settings.CommonSettings.ExtractAlternativeText;
         }
 
         public void Handle(Entity entity)
         {
-            var altTextTitle = entity.GetAttributeValue("altText");
-            // A missing or empty attribute leaves the table's existing value untouched rather than
-            // clearing it. A table must already have been added to the context, since the setters
-            // write to its last entry.
-            if (!string.IsNullOrEmpty(altTextTitle))
+            StoreAttributeText(entity, "altText", text => _tableParserContext.SetAlternativeTextTitle(text));
+            StoreAttributeText(entity, "altTextSummary", text => _tableParserContext.SetAlternativeTextDescription(text));
+        }
+
+        // A missing or empty attribute leaves the table's existing value untouched rather than
+        // clearing it. A table must already have been added to the context, since the setters
+        // write to its last entry.
+        private void StoreAttributeText(Entity entity, string attributeName, Action<string> store)
+        {
+            var attributeValue = entity.GetAttributeValue(attributeName);
+            if (string.IsNullOrEmpty(attributeValue))
             {
-                var value = _xlsxTextConversionService.ConvertForwardForAttributeValue(altTextTitle);
-                _tableParserContext.SetAlternativeTextTitle(value);
+                return;
             }
 
-            var altTextDescription = entity.GetAttributeValue("altTextSummary");
-            if (!string.IsNullOrEmpty(altTextDescription))
-            {
-                var value = _xlsxTextConversionService.ConvertForwardForAttributeValue(altTextDescription);
-                _tableParserContext.SetAlternativeTextDescription(value);
-            }
+            store(_xlsxTextConversionService.ConvertForwardForAttributeValue(attributeValue));
         }
     }
 }
